Sorting units by their index is the odd one out among the inventory sorters. Every other order can be narrowed to one unit property and run upwards or downwards, but index order only runs upwards, always covers every unit, and silently drops eggs. An inventory view therefore cannot offer index order on the same terms as grade or level. Please let callers ask for index order with a property filter and a direction, keeping eggs and other non-unit items after the sorted units. The existing call that takes only a list must behave exactly as it does now.

The sorters in this class share a contract, and the header comment spells it out: select the DRADEREX items that pass the unit-property filter, sort that copy with the comparer chosen by the direction, then append every non-DRADEREX item in its original order. Index is the stated exception. It drops eggs, sorts by Data.Index and takes neither a filter nor a direction. That makes it usable for one fixed view and awkward for any screen where the player picks an order, a property and a direction together.

The cause is plain in the signature: Index accepts only the item list, so there is nowhere to pass either choice. Past the early returns for empty and egg-room lists, its body always ends in lItem.Sort(itemIndex) followed by lItem.AddRange(lOther). There is also no descending partner for itemIndex, although the header describes each key as having one ascending form and one descending form that swaps its arguments. Data.Index is listed among those keys, so the description promises a little more than the code delivers.

The inventory code already calls Grade, Level, Attack, Time and the others with three arguments: the list, the filter and the direction. The most useful shape for index order is therefore the same three arguments, in the same order and with the same types. A screen that chooses between sorters can then add index order as one more branch, without translating its state into something else or post-processing the result.

I want this as a second form of Index and not as optional parameters on the existing one. The two have different policies on eggs: the list-only call removes them, while the filtered sorters keep them behind the units. Folding both into one method would need a hidden rule saying that eggs vanish only when the extra arguments are absent. Two forms with their own summaries state that difference openly, and since they differ in argument count, no existing call can become ambiguous.

Reversing the output of the current Index looks like a cheap way to get a descending order, but it gives the wrong list. By the time that method returns, the non-unit items sit at the end, so a reversal moves them to the front and flips their relative order as well. It also cannot bring back the eggs, and it does nothing for the filter. The direction has to be applied to the units alone, before anything is appended.

So I add itemIndexHigh, which compares the second item's Data.Index against the first's and reverses the Level tie-break in the same way. I could negate the result of itemIndex or wrap it with swapped arguments, but the header's convention is a written-out pair per key, and a reader comparing the two should find the same layout in both. The new Index form then picks itemIndex for IPS_LOW and itemIndexHigh for IPS_HIGH.

Take an input of egg E, unit P with Data.Index 3 and Level 5, unit Q with index 1 and level 10, a non-unit item B, and unit R with index 3 and level 8. Today the only available answer is Q, P, R, B: index 1 first, then the two threes by level, with B last and E gone. With no property restriction and IPS_LOW, the new form gives Q, P, R, E, B. The units agree with the current order, and the egg survives in its place among the non-unit items.

With IPS_HIGH the same input gives R, P, Q, E, B. For P and R the indexes tie, and itemIndexHigh then compares 8 with 5, a positive result, so R goes ahead of P. E and B keep their input order because they never enter the sort. Under the present code no call to Index produces this list. If the filter selects a property that only Q has, and none of these units is exempt from filtering, the result becomes Q, E, B in either direction.

Leaving the selection to GetSortItems matters here. Whatever rules it applies to decide which units pass a filter should be identical for index order and for grade order, otherwise switching the order would change which units appear. Units that fail the filter are absent from the result and not pushed to the end. Eggs skipped during selection come back through InsertOtherSortItems, which appends every input item that is not DRADEREX.

Some edges follow from the shared path. An empty list has nothing to sort and nothing to append, so it comes back empty. A direction that is neither IPS_LOW nor IPS_HIGH matches no case in the switch, so the filtered units stay in input order with the rest behind them. Two units equal in both Data.Index and Level compare as 0 in either direction, and since List.Sort is not stable, their relative order is not guaranteed. I leave that alone, because a third key in itemIndex could alter what the existing call returns.

Several comments stop being accurate once there are two forms. The header must say that only the list-only Index departs from the common path. The summary of itemIndex claims a single user, which is no longer the case. The summary of the old form should point to the new one for callers who need a filter, a direction or their eggs. The remark in GetSortItems about eggs being dropped by Index() has to name the list-only form, because the other form keeps them.

Tests should pin the five-item example for both directions, including the positions of E and B, and check that the list-only call still returns Q, P, R, B. A filtered case should show that a unit of another property is missing from the result and not appended at the end. One more case should confirm that a non-empty input list keeps its own order after the call. Ties should be tested with differing levels only, since the order of fully equal units is not promised.

@@ -2,10 +2,11 @@
  * Orders inventory item lists for display. Comparison delegates each hold a primary key with
  * tie-breakers, one ascending form and one descending form that swaps its arguments. The keys are
  * Data.Index, ID, name text, grade, level, attack, defense, HP, critical and strengthen level.
- * Every public sorter except Index follows the same path. GetSortItems copies out the DRADEREX
- * items that pass the unit-property filter, List.Sort orders that copy with the comparer chosen by
- * the direction, and InsertOtherSortItems appends every non-DRADEREX input item in its original
- * order. Index drops eggs, sorts by Data.Index alone and takes no filter or direction.
+ * Every public sorter except the list-only Index follows the same path. GetSortItems copies out the
+ * DRADEREX items that pass the unit-property filter, List.Sort orders that copy with the comparer
+ * chosen by the direction, and InsertOtherSortItems appends every non-DRADEREX input item in its
+ * original order. The list-only Index drops eggs, always sorts ascending by Data.Index and takes no
+ * filter or direction; the form of Index with three arguments follows the common path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public class ItemSort
     {
         /// <summary>
-        /// Ascending by Data.Index, then by Level when the indexes match; only Index() uses it.
+        /// Ascending by Data.Index, then by Level when the indexes match; both forms of Index()
+        /// use it.
         /// Like every comparer here, it casts both arguments to DraderexItem and reads their fields
         /// directly, so callers must pass only such items.
         /// </summary>
@@ -40,6 +42,22 @@
                 index = di1.Level.CompareTo(di2.Level);
             }
             return index;
+        };
+
+        /// <summary>
+        /// Descending by Data.Index; the Level tie-break is reversed as well, so of two items with
+        /// the same index the higher Level comes first.
+        /// </summary>
+        static System.Comparison<Game.User.IItem> itemIndexHigh = (Game.User.IItem kv1, Game.User.IItem kv2) =>
+        {
+            Game.User.DraderexItem di1 = kv1 as Game.User.DraderexItem;
+            Game.User.DraderexItem di2 = kv2 as Game.User.DraderexItem;
+            int compare = di2.Data.Index.CompareTo(di1.Data.Index);
+            if (compare == 0)
+            {
+                compare = di2.Level.CompareTo(di1.Level);
+            }
+            return compare;
         };
 
         /// <summary>
@@ -432,7 +450,8 @@
         /// <summary>
         /// Produces a new list with eggs removed, DRADEREX items first and sorted by itemIndex, and
         /// every other item after them in input order. Unlike the sorters below, it applies no
-        /// property filter and no direction.
+        /// property filter and no direction. Callers that need either, or that want to keep the
+        /// eggs, use the form with three arguments.
         /// </summary>
         public static List<IItem> Index(List<IItem> itemList)
         {
@@ -473,6 +492,28 @@
             // relative order.
             lItem.Sort(itemIndex);
             lItem.AddRange(lOther);
+            return lItem;
+        }
+
+        /// <summary>
+        /// Filters, then sorts by Data.Index in the requested direction, with Level breaking ties;
+        /// other items follow unsorted. Eggs are kept here, unlike in the list-only form. For an
+        /// input of [EGG, DRADEREX A, other B] with A passing the filter, the result holds A, EGG
+        /// and B in that order.
+        /// </summary>
+        public static List<IItem> Index(List<IItem> itemList, e_DraderexSortType DraderexSortType, e_InvenPropertyType property)
+        {
+            List<IItem> lItem = GetSortItems(itemList, DraderexSortType);
+            switch (property)
+            {
+                case e_InvenPropertyType.IPS_LOW:
+                    lItem.Sort(itemIndex);
+                    break;
+                case e_InvenPropertyType.IPS_HIGH:
+                    lItem.Sort(itemIndexHigh);
+                    break;
+            }
+            InsertOtherSortItems(ref lItem, itemList);
             return lItem;
         }
 
@@ -526,7 +567,7 @@
             {
                 // Eggs and other non-DRADEREX types are left out here, but InsertOtherSortItems
                 // appends them afterwards. So in these sorters eggs end up after the sorted units
-                // rather than being dropped as in Index().
+                // rather than being dropped as in the list-only form of Index().
                 if (item1.Type == Share.E_Type.EGG)
                 {                   
                     continue;
